Annotation colours lose their transparency when they become CGM elements. A half-transparent highlight or a faint grey stroke is written as its full-strength RGB value, so it comes out much heavier in the picture than its author chose. The RGB elements have no place for alpha, so let callers state which colour lies behind a stroke, fill, text or auxiliary colour, and write the colour that the eye would see against it. Callers also need that blended colour itself, so that one annotation layer can sit on another. Calls that state no background must keep producing exactly the bytes they produce today.

The colour elements written here carry three components, R, G and B, followed by a zero pad byte. A System.Drawing Color also has an alpha component, and the comment in the colour Data method says openly that it is not written. AuxiliaryData does the same thing without saying so, because it copies aux.R, aux.G and aux.B and ignores aux.A.

The result is more than a small loss of precision. The RGB part of a semi-transparent Color is the unmixed pigment, not the colour that appears on screen. Black at an alpha of 51 looks like a light grey on a white page, but its components are 0, 0, 0, so the element says solid black. The weaker the author makes the colour, the further the written value is from the intended one.

I cannot solve this by adding alpha to the element. The signature declares a length of 3 and the fourth byte is only padding, so a reader would ignore anything I put there or treat the element as malformed. The element layout has to stay as it is, which means that the only thing left to choose is which three component values go into it.

The right values are those of the colour after it has been composited over whatever lies behind it. That is ordinary source-over blending, done per channel: the front value weighted by alpha, plus the back value weighted by 255 minus alpha, divided by 255. It needs one piece of information that these methods do not have today, namely the colour of the background.

I considered assuming white. That would help many drawings without any work by the callers, but it would silently change the bytes for every semi-transparent colour already in use, and it would be wrong on a dark picture or for text on a coloured fill. The code that builds the annotation knows what lies beneath, while this helper does not. So the background becomes an optional argument, and leaving it out means that the components are written as they are now.

An optional Color? parameter at the end fits the existing calls. Player.Mixer.cs calls these helpers as plain static methods, for example CGMColorExtension.Data with a colour and a colour type, and StrokeTypeExtension.Data with four arguments. Those calls compile unchanged, and the parameter arrives as null. I prefer null to a special colour such as Color.Empty as the marker, because Color.Empty has components of 0, 0, 0 and could be confused with a real black background.

The parameter has to reach all the colour paths, or the feature would be uneven. The stroke helper receives a Color and passes it on to the colour Data method, so it needs to accept the background and forward it for both the EDGE and the LINE case. Fill and text colours go through the colour Data method directly. AuxiliaryData builds its own bytes, so it needs the parameter separately.

Since two methods now need the same decision, I put it in one private helper, Components, which returns the three components and the pad byte. It blends when a background is present and otherwise takes the colour as given. Both methods then keep their own signatures and element order, and they cannot drift apart in how they treat alpha.

The blend itself is a public extension, Over, which returns an opaque Color. The reason is layering. Text on a semi-transparent fill does not lie on the page colour but on the fill as blended with the page. A caller can compute the fill colour over the page first and then give that result as the background of the text. If the blend existed only inside the byte-writing code, callers would have to repeat the arithmetic.

Take yellow, 255, 255, 0, with an alpha of 102, as a line colour. The present lines write the component bytes 255, 255, 0 and the pad, which is full yellow. With a white background, red and green stay at 255, and blue becomes 255 times 153 divided by 255, which is 153. The new bytes are therefore 255, 255, 153 and the pad. Without a background they are still 255, 255, 0.

For the layered case, black text with an alpha of 128 over that blended yellow gives 127, 127, 76, where the present code writes 0, 0, 0. I add 127 before the integer division so that the result is rounded to the nearest value instead of always down. The ends are exact: an alpha of 255 gives the front value and an alpha of 0 gives the back value. The sum never exceeds 255 times 255 plus 127, so no channel can leave the byte range, and Color.FromArgb cannot reject the result.

Some edge cases need a decision. The alpha of the background itself is ignored, because there is nothing further behind it to blend with, and I state that in the comment on Over. AuxiliaryData keeps its test for Color.Transparent ahead of everything else, so that value still yields an empty array even when a background is given. A stroke with an alpha of 0 still produces its elements, now in the background colour. It is not suppressed, because whether to draw a stroke at all is a decision for the caller.

There is also a limit that the comments should admit. A single background colour is exact only where the annotation lies on a uniform area. Where it crosses other geometry, the element still paints an opaque colour over it. That is inherent in an RGB element, and the blended value is still closer to the author's choice than the raw components are.

A test should first pin down compatibility: for a semi-transparent colour with no background, each colour method returns the raw components and the zero pad. Next, it should check the yellow example for a line and for an edge through the stroke helper, and the same colour through AuxiliaryData. It should also cover alpha values of 0 and 255, Color.Transparent as an auxiliary colour with a background, and the layered text example. An opaque colour should give the same bytes with and without a background, and the colour Data method should always return six bytes.

@@ -5,6 +5,11 @@
  * element, so callers can concatenate the results without checks. The stroke and colour helpers
  * pick element codes from tables indexed by enum value, so those tables must follow the enums'
  * declaration order.
+ *
+ * The colour elements hold R, G and B only, so alpha cannot be stored in them. Callers that know
+ * what lies behind an annotation can pass that colour as the backdrop, and the element then holds
+ * the blended, opaque result. Without a backdrop the R, G and B of the colour are written as they
+ * are and alpha is ignored.
  */
 using System.Drawing;
 
@@ -15,13 +20,21 @@
     {
         /// <summary>
         /// Builds the three elements for one stroke and joins them in the order width, style,
-        /// colour.
-        /// </summary>
-        public static byte[] Data(this StrokeType st, CGMLineStyle style, int strokeWidth, Color color)
+        /// colour. When a backdrop is given, a semi-transparent stroke colour is blended over it;
+        /// width and style do not depend on the backdrop.
+        /// </summary>
+        public static byte[] Data(
+            this StrokeType st,
+            CGMLineStyle style,
+            int strokeWidth,
+            Color color,
+            Color? backdrop = null)
         {
             byte[] dataLstyle = style.Data(st);
             // The colour element matches the stroke type: edge colour for EDGE, line colour otherwise.
-            byte[] col = color.Data(st == StrokeType.EDGE ? CGMColorExtension.CGMColorType.EDGE : CGMColorExtension.CGMColorType.LINE);
+            byte[] col = color.Data(
+                st == StrokeType.EDGE ? CGMColorExtension.CGMColorType.EDGE : CGMColorExtension.CGMColorType.LINE,
+                backdrop);
             byte[] sw;
 
             // EDGE and LINE use different width elements, and any value other than EDGE takes the
@@ -88,6 +101,39 @@
             FILL,
             LINE,
             TEXT
+        }
+
+        /// <summary>
+        /// Returns the opaque colour seen when color is painted over backdrop. The backdrop counts
+        /// as opaque, so its own alpha is ignored. The result can serve as the backdrop of the next
+        /// layer, for example for text that lies on a semi-transparent fill.
+        /// </summary>
+        public static Color Over(this Color color, Color backdrop)
+        {
+            return Color.FromArgb(
+                Blend(color.R, backdrop.R, color.A),
+                Blend(color.G, backdrop.G, color.A),
+                Blend(color.B, backdrop.B, color.A));
+        }
+
+        /// <summary>
+        /// Mixes one channel. Alpha 255 gives front and alpha 0 gives back, both exactly.
+        /// </summary>
+        static int Blend(int front, int back, int alpha)
+        {
+            // Adding 127 before the division rounds to the nearest value; the result stays within
+            // 0 to 255.
+            return (front * alpha + back * (255 - alpha) + 127) / 255;
+        }
+
+        /// <summary>
+        /// Returns the body shared by all colour elements: R, G, B and a zero pad byte. The colour
+        /// is blended over the backdrop if there is one, and taken as it is otherwise.
+        /// </summary>
+        static byte[] Components(Color color, Color? backdrop)
+        {
+            Color written = backdrop.HasValue ? color.Over(backdrop.Value) : color;
+            return new byte[] { written.R, written.G, written.B, 0 };
         }
 
         /// <summary>
@@ -100,7 +146,12 @@
             new int[] { 5, 4 },   // Line
             new int[] { 5, 14 }   // Text
         };
-        public static byte[] AuxiliaryData(this Color aux)
+
+        /// <summary>
+        /// Builds the elements for the auxiliary colour, blended over the backdrop when one is
+        /// given. Color.Transparent writes nothing, with or without a backdrop.
+        /// </summary>
+        public static byte[] AuxiliaryData(this Color aux, Color? backdrop = null)
         {
             // Transparent yields an empty array. Any other colour gives one element with value 0,
             // then a colour element whose declared length is 3; its fourth, zero byte keeps the
@@ -111,19 +162,25 @@
                 Annotation.EmitConcatenated(new byte[][] 
                 {
                     Annotation.EmitSignature(3, 3, 3),
-                    new byte[] { aux.R, aux.G, aux.B, 0 }
+                    Components(aux, backdrop)
                 })
             });
         }
-        public static byte[] Data(this Color color, CGMColorType type)
+
+        /// <summary>
+        /// Builds the colour element selected by type. Pass the colour that lies behind the
+        /// annotation as backdrop to have the alpha of color taken into account.
+        /// </summary>
+        public static byte[] Data(this Color color, CGMColorType type, Color? backdrop = null)
         {
             // Always six bytes: a two-byte short-form signature (length 3 is under 31), then R, G,
-            // B and a zero pad byte. The alpha channel is not written.
+            // B and a zero pad byte. The alpha channel itself is not written; it only affects R, G
+            // and B, and only when there is a backdrop to blend over.
             byte[] data = new byte[6];
             byte[] sig = Annotation.EmitSignature(sigs[(int)type][0], sigs[(int)type][1], 3);
 
             System.Array.Copy(sig, data, sig.Length);
-            System.Array.Copy(new byte[] { color.R, color.G, color.B, 0 }, 0, data, 2, 4);
+            System.Array.Copy(Components(color, backdrop), 0, data, 2, 4);
 
             return data;
         }
